Today the service-logon right can only be granted, never checked. Granting always writes to the local security policy and always logs that the right was granted, even when the account already held it. Nothing in the program can ask beforehand whether a chosen account can already log on as a service, for example to tell the user before installing. I want a public way to ask whether an account holds SeServiceLogonRight, without needing full policy access. Granting should skip accounts that already have the right and log that fact instead.

The class has two public operations that share nothing. ValidarCredencial runs a network LogonUser. ConcederLogonAsService resolves the account's SID, opens the local LSA policy with POLICY_ALL_ACCESS and calls LsaAddAccountRights with a single LSA_UNICODE_STRING for SeServiceLogonRight. It then logs "Privilégio SeServiceLogonRight concedido a {usuario}." The install path calls it unconditionally with the chosen account name. The credentials window only validates the password.

The gap is that the code can write the right but cannot read it. LsaAddAccountRights succeeds silently when the account already holds the right, so every install rewrites the policy and logs a grant that did not happen. There is also no way to ask "does this account already have the right?" The answer could be shown to the user before installing, or used to decide whether an elevated step is needed at all. The natural LSA call for this is LsaEnumerateAccountRights. It returns an array of LSA_UNICODE_STRING that LSA allocates and that must be released with LsaFreeMemory.

I will put the enumeration in one private helper, ContemDireito. It takes an already open policy handle, the SID bytes and the right's name, and returns true when that name appears in the returned array. Both the new public query and ConcederLogonAsService can then share it. The conversion from NTSTATUS to Win32 error and the Win32Exception message style stay the same as for the existing Lsa calls.

The helper's P/Invoke declaration mirrors LsaAddAccountRights. The SID goes in as the same byte[] produced by SecurityIdentifier.GetBinaryForm. The out parameters are an nint for the array and a uint for the count. LsaFreeMemory is declared next to LsaClose and takes an nint.

To read the array I step through it with Marshal.SizeOf of LSA_UNICODE_STRING and Marshal.PtrToStructure. For each element I build the string with Marshal.PtrToStringUni(s.Buffer, s.Length / 2). The struct's own comment says Length counts bytes, not characters, and the buffer from LSA is not guaranteed to be null-terminated. So halving Length is correct, and reading until a terminator would not be.

The comparison with the wanted name is ordinal and ignores case. Privilege names are case-insensitive in LSA, and a false "not present" would only lead to a harmless re-grant anyway. LsaFreeMemory sits in a finally so the array is released even if a conversion throws.

One status needs special treatment. When an account has no rights assigned at all, LsaEnumerateAccountRights returns STATUS_OBJECT_NAME_NOT_FOUND, 0xC0000034, rather than an empty array. That is the normal case for a freshly created service account. It must map to false and must not become a Win32Exception, or granting would fail for exactly the accounts that need it. I check that status before anything else and return false without touching the buffer, because nothing was allocated. Any other non-zero status throws, in the same form as the existing "LsaOpenPolicy falhou." and "LsaAddAccountRights falhou." messages.

The public query, PossuiLogonAsService, follows the shape of ConcederLogonAsService. It resolves the SID first through ResolverSid, so a bad name throws before any handle exists. Then it opens the policy, calls the helper and closes the handle in a finally. The difference is the access mask. Enumerating account rights only needs POLICY_LOOKUP_NAMES, 0x00000800, so I add that constant beside POLICY_ALL_ACCESS and open with it. A caller that only wants to know does not then ask for write access to the whole policy.

I considered a separate helper to open the policy with a given mask, because the open-and-throw lines would otherwise appear twice. Those three lines are short and already repeated in style for each Lsa call. Folding them into a helper would also rewrite the existing grant method beyond what this feature needs, so I keep the duplication.

Inside ConcederLogonAsService the check goes at the start of the outer try, before the HGlobal buffer is allocated. If the right is already present, the method logs "Conta {usuario} já possui o privilégio SeServiceLogonRight." and returns. The return leaves the outer try, so the finally with LsaClose still runs, and there is no buffer yet to free. The existing handle was opened with POLICY_ALL_ACCESS, which includes lookup access, so the same handle serves for the enumeration.

The privilege name now appears in three places, so I move it into a class-level constant, SE_SERVICE_LOGON_NAME. The local const privilege is assigned from that constant. The 19-character comment about Length and MaximumLength stays true because the value is unchanged.

Take an account that already holds the right, say CORP\svc. Today the method calls LsaAddAccountRights, gets status 0 and logs "Privilégio SeServiceLogonRight concedido a CORP\svc." Under the new code, the enumeration finds SeServiceLogonRight in the array, so LsaAddAccountRights is never called. The log reads "Conta CORP\svc já possui o privilégio SeServiceLogonRight." instead.

Now a new local account .\svc with no rights. ResolverSid strips the ".\" as before, and enumeration returns 0xC0000034, which the helper turns into false. The add then proceeds exactly as today, with the same log text. PossuiLogonAsService returns false for the second account and true for the first. For a name that cannot be translated, it throws the same exception as granting does today.

One behavioural difference remains for granting. If enumeration fails with a status other than 0xC0000034, granting now throws "LsaEnumerateAccountRights falhou." where previously it might have gone on to add the right. With a POLICY_ALL_ACCESS handle that should not happen in practice, and surfacing it matches how the other Lsa failures are treated.

The install caller ignores the method's result and still compiles, because the signature stays void. ValidarCredencial and ResultadoValidacao are untouched. The header comment says "the two methods share no state", which becomes stale, so I rewrite it to describe the query and the skip. The class summary list gets an entry for the new method, and the grant method's summary notes that an account already holding the right is left unchanged.

A test, necessarily on Windows and elevated, should cover several cases. The query must return false for an account with no rights at all, which exercises the 0xC0000034 path. It must return true after a grant. Granting twice must leave the right in place, log the "já possui" message the second time and throw nothing. An account holding other rights but not this one should also report false, which confirms the array walk rather than just the status check.

@@ -4,7 +4,9 @@
  * network logon and sorts any failure into a network or credential outcome with a readable
  * message. ConcederLogonAsService resolves the account's SID, opens the local LSA policy, adds
  * SeServiceLogonRight and releases the unmanaged string and policy handle in nested finally
- * blocks. The two methods share no state and can be called in any order.
+ * blocks. PossuiLogonAsService opens the same policy with lookup access only and reports whether
+ * the account already holds that right; ConcederLogonAsService uses the same check to skip accounts
+ * that already have it. The public methods share no state and can be called in any order.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -18,6 +20,7 @@
 /// <list type="bullet">
 ///   <item><see cref="ValidarCredencial"/>: valida usuário/senha via <c>LogonUser</c> (ADVAPI32).</item>
 ///   <item><see cref="ConcederLogonAsService"/>: concede o privilégio <c>SeServiceLogonRight</c> via <c>LsaAddAccountRights</c> (POLICY_ALL_ACCESS).</item>
+///   <item><see cref="PossuiLogonAsService"/>: consulta se a conta já possui <c>SeServiceLogonRight</c> via <c>LsaEnumerateAccountRights</c> (POLICY_LOOKUP_NAMES).</item>
 /// </list>
 /// </summary>
 internal static class AccountRights
@@ -55,6 +58,12 @@
                                          int dwLogonType, int dwLogonProvider, out nint phToken);
 
     private const uint POLICY_ALL_ACCESS = 0x000F0FFF;
+    private const uint POLICY_LOOKUP_NAMES = 0x00000800;
+
+    // Returned by LsaEnumerateAccountRights when the account has no rights assigned at all.
+    private const uint STATUS_OBJECT_NAME_NOT_FOUND = 0xC0000034;
+
+    private const string SE_SERVICE_LOGON_NAME = "SeServiceLogonRight";
 
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool CloseHandle(nint hObject);
@@ -69,6 +78,16 @@
 
     [DllImport("advapi32.dll")]
     private static extern int LsaClose(nint ObjectHandle);
+
+    [DllImport("advapi32.dll")]
+    private static extern uint LsaEnumerateAccountRights(nint PolicyHandle, byte[] AccountSid,
+                                                          out nint UserRights, out uint CountOfRights);
+
+    /// <summary>
+    /// Frees the array of LSA_UNICODE_STRING that LsaEnumerateAccountRights allocates.
+    /// </summary>
+    [DllImport("advapi32.dll")]
+    private static extern uint LsaFreeMemory(nint Buffer);
 
     /// <summary>
     /// Converts the NTSTATUS returned by the Lsa* calls into a Win32 code so Win32Exception can
@@ -133,6 +152,7 @@
 
     /// <summary>
     /// Concede SeServiceLogonRight para a conta via LsaAddAccountRights (POLICY_ALL_ACCESS).
+    /// Se a conta já possuir o privilégio, nada é alterado e apenas registra no log.
     /// Lança Win32Exception se as APIs retornarem erro.
     /// </summary>
     public static void ConcederLogonAsService(string usuario)
@@ -151,7 +171,14 @@
 
         try
         {
-            const string privilege = "SeServiceLogonRight";
+            // POLICY_ALL_ACCESS includes lookup access, so the same handle can enumerate rights.
+            if (ContemDireito(policy, sidBytes, SE_SERVICE_LOGON_NAME))
+            {
+                Log.Info($"Conta {usuario} já possui o privilégio SeServiceLogonRight.");
+                return;
+            }
+
+            const string privilege = SE_SERVICE_LOGON_NAME;
             // For the 19-character privilege, Length is 38 bytes and MaximumLength is 40, which
             // includes the null terminator.
             var rightStr = new LSA_UNICODE_STRING
@@ -175,6 +202,52 @@
         finally { LsaClose(policy); }
     }
 
+    /// <summary>
+    /// Indica se a conta já possui SeServiceLogonRight na política local, via LsaEnumerateAccountRights.
+    /// Lança Win32Exception se as APIs retornarem erro.
+    /// </summary>
+    public static bool PossuiLogonAsService(string usuario)
+    {
+        var sid = ResolverSid(usuario);
+        var sidBytes = new byte[sid.BinaryLength];
+        sid.GetBinaryForm(sidBytes, 0);
+
+        var oa = new LSA_OBJECT_ATTRIBUTES();
+        // Enumeration only needs lookup access, so the handle is not opened with POLICY_ALL_ACCESS.
+        var status = LsaOpenPolicy(nint.Zero, ref oa, POLICY_LOOKUP_NAMES, out var policy);
+        if (status != 0)
+            throw new Win32Exception((int)LsaNtStatusToWinError(status), "LsaOpenPolicy falhou.");
+
+        try { return ContemDireito(policy, sidBytes, SE_SERVICE_LOGON_NAME); }
+        finally { LsaClose(policy); }
+    }
+
+    private static bool ContemDireito(nint policy, byte[] sidBytes, string direito)
+    {
+        var status = LsaEnumerateAccountRights(policy, sidBytes, out var buffer, out var count);
+        // An account with no rights at all gets this status instead of an empty array, and nothing
+        // is allocated.
+        if (status == STATUS_OBJECT_NAME_NOT_FOUND)
+            return false;
+        if (status != 0)
+            throw new Win32Exception((int)LsaNtStatusToWinError(status), "LsaEnumerateAccountRights falhou.");
+
+        try
+        {
+            var tamanho = Marshal.SizeOf<LSA_UNICODE_STRING>();
+            for (var i = 0; i < count; i++)
+            {
+                var s = Marshal.PtrToStructure<LSA_UNICODE_STRING>(buffer + i * tamanho);
+                // Length counts bytes and the buffer need not be null-terminated.
+                var nome = Marshal.PtrToStringUni(s.Buffer, s.Length / 2);
+                if (string.Equals(nome, direito, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+        finally { LsaFreeMemory(buffer); }
+    }
+
     private static SecurityIdentifier ResolverSid(string usuario)
     {
         // ".\joao" is translated as "joao"; every other form is passed to NTAccount unchanged.
